The order-only sync never refreshes the list, so the "Pedidos" time keeps showing the old value after a successful sync. The full sync shows no message when it fails. Both sync commands should refresh the shown times afterwards and tell the user when the connection fails.

Right now the two sync commands behave differently. `SyncAll` awaits `_sync.SyncAll()` and then calls `FillsItens()`, so the timestamps shown are rebuilt from `Settings`. It has no try/catch, though. `SyncOrder` catches exceptions, shows the "Sem Conexão" alert and reports the error through `Crashes.TrackError`, but it never calls `FillsItens()`. The "Pedidos" entry, built from `Settings.OrderLastUpdate`, therefore stays at whatever value it had when the list was last filled.

Both methods are `async void` command handlers. An exception thrown by `_sync.SyncAll()` has nowhere to go, so the most likely result is an unhandled exception instead of a friendly message. A lost connection is the obvious way for that to happen. The fix is to give `SyncAll` the same try/catch, alert and crash report that `SyncOrder` already has, and to rebuild the list after the order sync as well.

I call `FillsItens()` after the try/catch in both methods rather than only on success. A full sync that fails halfway may already have written some timestamps, such as clients or products, to `Settings`. Refreshing anyway shows exactly what was stored. Calling it again when nothing changed is harmless, because `FillsItens` clears the collection first and always ends with five entries. I reuse the exact alert texts from `SyncOrder` so that both failures read the same to the user. `_pageDialogService` is assigned in the constructor after the first `FillsItens()` call. That does not matter here, because the commands only run after construction.

Take a successful order sync that changes `Settings.OrderLastUpdate`. Today the "Pedidos" row keeps the old time; after the change it shows the new one. If `_sync.SyncAll()` throws because there is no network, today the exception escapes the handler. After the change the user sees "Sem Conexão" with the check-your-internet message and a "Fechar" button, the error is tracked, and the list is rebuilt. A test should pin down that a successful order sync updates the "Pedidos" value, and that a throwing full sync raises the alert once and still leaves five entries.

@@ -61,8 +61,16 @@
 
         private async void SyncAll()
         {
-            await _sync.SyncAll();
-            // Settings timestamps change after a sync, so the list is rebuilt to show them.
+            try
+            {
+                await _sync.SyncAll();
+            }
+            catch(Exception e)
+            {
+                await _pageDialogService.DisplayAlertAsync("Sem Conexão", "Erro ao fazer a sincronização, por favor verifique sua internet e tente novamente.", "Fechar");
+                Crashes.TrackError(e);
+            }
+            // Settings timestamps change after a sync (even a partial one), so the list is rebuilt to show them.
             FillsItens();
         }
         private async void SyncOrder()
@@ -76,6 +84,8 @@
                 await _pageDialogService.DisplayAlertAsync("Sem Conexão", "Erro ao fazer a sincronização, por favor verifique sua internet e tente novamente.", "Fechar");
                 Crashes.TrackError(e);
             }
+            // Keeps the "Pedidos" time current after an order sync.
+            FillsItens();
         }
 
         public void FillsItens()
